A mission resource whose telemetry id matches several telemetry records is returned once per record, so one vehicle shows up repeatedly in the resource list. Return each mission resource once. If any matching record is in alarm, show that one; otherwise prefer one that carries telemetry data.

The query is a left outer join, so a mission resource comes back once per telemetry record that shares its TelemetryId, and the comment above it says as much: two matching records make the resource appear twice. The materialized rows are then mapped one to one into GetResourceDto, so the repetition reaches the result. Another method hands this list straight back to its own caller, so the duplicates travel on. A list of resources should hold one entry per resource, and two entries with the same Id can even contradict each other on alarm state.

I reduce the rows after ToListAsync, grouping on Id and keeping one row per group. Distinct would not help, because the joined telemetry values differ between the rows. Picking one record inside the query would also work, but it makes the SQL more complex and depends on how the provider translates it, while the surplus rows are probably few. The choice must not be arbitrary: hiding an alarm is the worst outcome, so a row with TelemetryDataAlarmState true wins, then one with non-empty TelemetryDataJson, then whichever came first.

Take resource 5 with two records, the first without alarm and the second in alarm. Today the list holds two items with Id 5, HasAlarmState false and true. Afterwards it holds one, with true. If neither is in alarm and only the second has JSON, the second is kept. A resource with no telemetry record has a single row, so it still gives one item with false and an empty string.

I keep a whole row rather than merging fields, so the alarm, JSON and angles all come from the same record. The cost is that an alarming record with empty JSON beats a quiet one that has data. GroupBy yields groups in order of first appearance, so resources keep their relative order. Tests should pin the single item, the alarm preference in both record orders, the JSON tie-break and the unmatched resource. The comment about appearing twice needs rewording too.

@@ -52,8 +52,9 @@
 
         // GroupJoin followed by SelectMany over DefaultIfEmpty forms a left outer join: each
         // mission resource yields one row per telemetry record sharing its TelemetryId, or one row
-        // with telemetryData null when none matches, so a resource with two matching records
-        // appears twice. For unmatched rows the alarm state becomes false, the JSON an empty
+        // with telemetryData null when none matches. A resource with two matching records is read
+        // twice here and reduced to a single row once the query has run.
+        // For unmatched rows the alarm state becomes false, the JSON an empty
         // string and roll, pitch and yaw null. Nominal counts prefer the mission resource's Max
         // value only for grouping resources: with IsGroupingResource true, MaxStaffCount null and
         // Resource.NominalStaffCount 9, NominalStaffCount is 9; with MaxStaffCount 6 it is 6;
@@ -123,8 +124,19 @@
         // IsStarted needs SSR data to be present with a search started. AlarmState arrives as
         // HasAlarmState, and IsParentMission is true only for a mission with at least one child.
         // Null and empty defaults set in the query pass through unchanged. No ordering is applied,
-        // so list order is whatever the database returns.
-        return (await dto.ToListAsync()).Select(x => new GetResourceDto
+        // so resources keep the order in which the database first returns them.
+        var rows = await dto.ToListAsync();
+
+        // Several telemetry records can share one TelemetryId. Keep one row per mission resource:
+        // a record in alarm wins, then one that carries telemetry JSON, then the first one read.
+        var rowPerResource = rows
+            .GroupBy(x => x.Id)
+            .Select(g => g
+                .OrderByDescending(x => x.TelemetryDataAlarmState)
+                .ThenByDescending(x => !String.IsNullOrEmpty(x.TelemetryDataJson))
+                .First());
+
+        return rowPerResource.Select(x => new GetResourceDto
         {
             Id = x.Id,
             RadioCall = x.RadioCall,
